In the cheque print window, Preview with no cheque chosen goes straight to the print preview, which has no cheque page to show, while Print explains the problem. Preview should give the same error message and open nothing, so the user knows to choose a cheque first.

The two handlers treat the same situation differently. buttonPrint_Click looks at page first: when it is null it shows the message that no cheque has been chosen for printing, and returns. buttonPreview_Click calls webPrint.ShowPrintPreviewDialog() with no such question. The browser gets its content from page through DocumentText, so while page is null there is no cheque page in it to preview. The user probably sees an empty preview or nothing at all, with no hint about what is missing.

This is easy to reach. The main form opens the window with an id of 0, which probably leaves nothing chosen, so Preview may well be the first button pressed. The condition and message that Print uses already fit Preview, since the text speaks of a cheque to print and a preview is a step towards printing. I therefore want one shared question that reports the missing cheque and answers true or false, with both handlers opening their dialog only on true. Copying the block into the preview handler would also work, but two copies of the text could drift apart. Disabling the buttons until a cheque is chosen would take away the message Print gives today, so I leave that idea aside.

Take page as null and press Preview: at present ShowPrintPreviewDialog is called anyway; afterwards the error box appears and the preview call is never made. With a built page, Preview calls ShowPrintPreviewDialog both now and afterwards. Print keeps its results in both cases: the message for null, ShowPrintDialog otherwise.

Page setup stays as it is, because choosing paper and margins probably makes sense before any cheque is picked. The constructor is untouched, so callers are unaffected. A test should press Preview with nothing chosen and expect the message, then press Print in the same state and expect the identical one. The case with a chosen cheque opens a system dialog, so it probably has to be checked by hand.

@@ -88,21 +88,32 @@
             webPrint.DocumentText = page;
         }
 
-        private void buttonPrint_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether a cheque's page has been built for printing or preview; when none has,
+        /// the user is told that no cheque is chosen.
+        /// </summary>
+        private bool IsCheckChosen()
         {
             if (page == null)
             {
                 ValdaLor.Controls.MessageBoxFa.Show("چکی برای چاپ انتخاب نشده است", "خطا",
                     ValdaLor.Controls.MessageBoxFaButtons.OK,
                     ValdaLor.Controls.MessageBoxFaIcon.Error);
-                return;
+                return false;
             }
-            webPrint.ShowPrintDialog();
+            return true;
+        }
+
+        private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            if (IsCheckChosen())
+                webPrint.ShowPrintDialog();
         }
 
         private void buttonPreview_Click(object sender, EventArgs e)
         {
-            webPrint.ShowPrintPreviewDialog();
+            if (IsCheckChosen())
+                webPrint.ShowPrintPreviewDialog();
         }
 
         private void buttonPageSetup_Click(object sender, EventArgs e)
